In the testers dialog every tester carries its own tick, and the ticks can only be set one at a time. Keeping an automation to the tester at hand means ticking every other row by hand, which is tedious on a long list and makes it easy to miss one. From the list itself, an operator should be able to exclude all testers, exclude none, or exclude all but the tester the program runs on. That last choice should be unavailable when this tester is not in the list. Ticks must update at once, stay individually changeable, and count only on OK.

The dialog holds one `TesterRow` per tester, with `Tester`, `IsExcluded` and `Text`, and hands the collection to `listTesters` through `ItemsSource`. The summary of the class says what the result is: the ticked testers are left in `ExcludedTesters` when the dialog is confirmed. Nothing in the constructor gives the list a way to act on more than one row, so each tick is its own click. The common wish to offer an automation only here therefore costs one click for every other tester.

The rows already know most of what is needed. While they are built, a local `isThisTester` decides whether `Text` gets the suffix " - this tester". That knowledge is then lost, because it survives only as display text. I do not want to search `Text` for the suffix later, since a change of wording would silently break the choice. So the row gets an `IsThisTester` property, filled from the same local, and the mark on screen and the bulk choice cannot disagree.

The second obstacle is that `IsExcluded` is a plain auto property. Setting it from code changes the object, but WPF is not told, so a visible tick box would keep its old state. The row therefore implements `INotifyPropertyChanged` and raises the event when the value really changes. The alternative is to refresh the items of the list after each bulk action, but that rebuilds the view, can disturb the scroll position and selection, and depends on what kind of control `listTesters` is. Notification works for any items control and leaves the view alone. The markup probably binds a tick box to `IsExcluded`, and that binding still has to be checked; the property keeps its name and stays readable and writable, so the binding should go on working.

For the place to offer the choices I take a context menu on the list, created in code once the rows exist. Buttons next to OK would be more obvious, but they need changes to the layout, and the menu needs none. `ContextMenu` is a property of every framework element, so this too does not depend on the type of the list. If the markup already gives the list a menu of its own, mine would replace it; that is unlikely but worth a look.

The three items differ only in a rule that says for a row whether it is excluded. I let a small helper take the header and that rule, and apply the rule to every entry of `_rows` on a click. "Exclude all" answers true, "Exclude none" answers false, and "Exclude all but this tester" answers the opposite of `IsThisTester`.

Take three rows, the first being this tester, with only the second one ticked. Today, reaching the state where only this tester is free takes a click on the third row, and with thirty testers it could take twenty-nine clicks. With the new item, one choice leaves the flags at false, true, true; the second row is already true, so it raises no event, and the third raises one. From the same start, "Exclude none" gives false, false, false, and "Exclude all" gives true, true, true.

The edge case that matters is a list without this tester, for instance when no tester was passed in. Then the rule for all but this tester would tick everything, which contradicts its label. I enable that item only if some row has `IsThisTester` set. The menu is built after the exception handling, so it also reflects whatever rows were loaded before a failure; with no rows at all the other two items simply do nothing.

For callers nothing moves. The automation control creates the window with the tester and its excluded testers and reads `ExcludedTesters` back, and the constructor signature and that property stay as they are. The menu touches only the rows and never `ExcludedTesters`, so a cancelled dialog is not affected by a bulk choice. Single ticks can still be changed afterwards, because the bulk action leaves ordinary row state behind.

A test should pin down the flags after each of the three items from a mixed start, and that the third item is disabled when no row is this tester. It should also confirm that `IsExcluded` raises the event once on a change and not when the same value is set again. By hand I would check that visible ticks follow the menu at once, and that a single tick changed after a bulk choice ends up in the result.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using WELRORA.SPCDatabase;
 using WELRORA.UtilsManaged;
 using WELRORA.UtilsManaged45;
@@ -11,17 +13,32 @@
     /// <summary>
     /// Lists all testers known to the database with a tick for each tester on which the selected
     /// automations are not offered. The ticked testers are left in <see cref="ExcludedTesters"/>
-    /// when the dialog is confirmed.
+    /// when the dialog is confirmed. The context menu of the list sets the ticks of all testers at once.
     /// </summary>
     public partial class WindowTestersSelection : Window
     {
         /// <summary>
         /// One row: a tester and whether it is excluded.
         /// </summary>
-        private class TesterRow
+        private class TesterRow : INotifyPropertyChanged
         {
+            private bool _isExcluded;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public TSET_TesterSettings Tester { get; set; }
-            public bool IsExcluded { get; set; }
+            public bool IsThisTester { get; set; }
+            public bool IsExcluded
+            {
+                get { return _isExcluded; }
+                set
+                {
+                    if (_isExcluded == value)
+                        return;
+                    _isExcluded = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExcluded)));
+                }
+            }
             public string Text { get; set; }
         }
 
@@ -54,6 +71,7 @@
                     _rows.Add(new TesterRow
                     {
                         Tester = testerSetting,
+                        IsThisTester = isThisTester,
                         IsExcluded = excludedNrs.Contains(testerSetting.TSET_TesterSettingNr),
                         Text = string.Format("{0} ({1}){2}", testerSetting.TSET_TesterName, testerSetting.TSET_SerialNr, isThisTester ? " - this tester" : string.Empty)
                     });
@@ -64,6 +82,33 @@
                 Utils.HandleException(ex, false);
             }
             listTesters.ItemsSource = _rows;
+            listTesters.ContextMenu = CreateTickMenu();
+        }
+
+        /// <summary>
+        /// Creates the menu that sets the ticks of all testers at once.
+        /// </summary>
+        private ContextMenu CreateTickMenu()
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateTickItem("Exclude all", r => true));
+            MenuItem itemAllButThis = CreateTickItem("Exclude all but this tester", r => !r.IsThisTester);
+            // Without this tester in the list the item would exclude all.
+            itemAllButThis.IsEnabled = _rows.Any(r => r.IsThisTester);
+            menu.Items.Add(itemAllButThis);
+            menu.Items.Add(CreateTickItem("Exclude none", r => false));
+            return menu;
+        }
+
+        private MenuItem CreateTickItem(string header, Func<TesterRow, bool> isExcluded)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (sender, e) =>
+            {
+                foreach (var row in _rows)
+                    row.IsExcluded = isExcluded(row);
+            };
+            return item;
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
